On the page that assigns a course, the manager only ever gets a success message, and it goes stale. If no user, course type, course name, course ID or test material is chosen, the empty values still go to the database. If the database call fails, the page dies with an unhandled error. The success label also stays visible on later postbacks, such as changing the course type, so it can look as if a later assignment worked.

Each click should now say what happened: which choices are missing, that the assignment failed, or the usual success wording.

Right now btnadd_Click does no checking. It opens a connection, builds the AssignCourse2 command from the five dropdowns, and runs ExecuteNonQuery. On success it only sets lblsucc.Visible to true, so the label keeps whatever text the markup gives it. A comment just above that call says plainly that there is no try block: a failed call leaves the handler with an exception and lblsucc stays hidden. Page_Load only redirects visitors without a "user1" session value and fills MLocation. It never touches lblsucc.

That leaves three gaps. First, a DropDownList with no items, or no chosen value, reports an empty SelectedValue. The handler passes that empty string straight into @Username, @CourseID, @CourseName, @CourseCat or @MaterialName. RequiredFieldValidator2 probably covers at most one of these controls. Second, any SqlException becomes an error page rather than a message. Third, a control's Visible state is kept in ViewState across postbacks. Once lblsucc has been shown, it stays shown through every later postback. The cascading course dropdowns probably post back when their selection changes. So the manager can change the course type, not click Assign at all, and still see the success wording.

I want one place for feedback on every click, and lblsucc is the only label the page has for that. Adding a new control would mean editing the markup, which this task does not cover. Using lblsucc for failures has a catch: once its Text holds an error message, ViewState keeps that text too. A later success would then show the error wording. To avoid that, Page_Load saves the markup's success text into ViewState["SuccessText"] on the first, non-postback request. On success the handler writes that text back into the label. If ViewState holds nothing, for example because view state is switched off, it falls back to a plain "The course has been assigned." Page_Load also sets lblsucc.Visible to false on every request. Click handlers run after Page_Load, so the label is visible only on the postback that actually set a message.

For missing choices I add a small MissingSelections method. It checks each of the five dropdowns with string.IsNullOrEmpty and returns their descriptions joined by commas, or an empty string when every choice is made. The check runs at the very top of btnadd_Click, before the using block. When something is missing, no connection is opened and txtcompliant is not changed. Naming the missing choices is kinder than a generic "fill in the form", because the cascading lists can end up empty without the manager noticing. I considered relying on Page.IsValid with the existing validator instead. But that covers only what the markup wires up, and it throws if the button does not cause validation. The direct check is more reliable.

For failures I move conn.Open() down next to ExecuteNonQuery and wrap only those two calls in a try. Building the command and its parameters needs no open connection, so nothing else changes about how the call is made. I catch SqlException only, show a generic "The course could not be assigned. Please try again." and return. The using block still disposes the connection on that path. Other exception types still propagate as they do today, because they would point to a programming error rather than a database problem. The generic text is deliberate: database error details have no place on a manager page. The old comment about the missing try block becomes false, so I replace it with one that describes the new flow.

A small ShowMessage helper sets both Text and Visible, so the success path and the two failure paths cannot drift apart. MissingSelections needs List<string>, which means adding System.Collections.Generic to the usings. string.Join with an array works on every framework version this page might target.

Here is one example. The manager picks a user, a course type, a course name and a course ID, but the material list for that course is empty. Today @MaterialName goes out as "", and the procedure probably stores an assignment with no material while the page shows success. With the change, the label reads "Please choose a test material before assigning the course." and the database is not touched. In a second example everything is chosen but the server is unreachable. Today conn.Open throws and the page errors out. With the change, conn.Open throws a SqlException inside the try and the label shows the failure message.

Edge cases: the first GET stores the markup text before anything can overwrite it. Postbacks keep the stored value because ViewState round-trips. The redirect branch returns before the new lines, so anonymous visitors are unaffected. The parameter values themselves do not change: "No" for @Compliant, 0 for @Score, "-" for @Completed, the text reset date and the DateTime assign date are all exactly as before. The stored procedure contract stays intact. The sibling page in the same namespace calls a different procedure, "AssignCourse", and shares none of these members, so it is unaffected.

What changes for users is only what they see. A success shows the same label wording as before. Missing choices and database errors now show text in that label instead of silently sending empty values or erroring. The label disappears on any postback that did not come from an assignment attempt.

A test should pin down four things. Each empty dropdown yields its own phrase, and several empty ones appear in dropdown order. A fully filled form runs AssignCourse2 and restores the original success text after an earlier failure message. A SqlException results in the failure text and no exception escaping the handler. A postback from a dropdown change leaves lblsucc hidden.

@@ -5,6 +5,7 @@
  * material. It also sends fixed starting values for compliance, score and completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -45,10 +46,27 @@
             }
             MLocation.Text = Session["Location"].ToString();
 
+            // The success wording comes from the markup. It is kept on the first request because
+            // lblsucc also carries the failure messages, and the label is hidden on every request
+            // so a message only shows on the postback that produced it.
+            if (!IsPostBack)
+            {
+                ViewState["SuccessText"] = this.lblsucc.Text;
+            }
+            this.lblsucc.Visible = false;
+
         }
 
         protected void btnadd_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the database while a required choice is still empty.
+            string missing = MissingSelections();
+            if (missing.Length > 0)
+            {
+                ShowMessage("Please choose " + missing + " before assigning the course.");
+                return;
+            }
+
             using (SqlConnection conn = new SqlConnection(conStr))
             {
                 // values passed as a param to stored procedure 
@@ -59,7 +77,6 @@
                 double score = 0;
                 string completed = "-";
 
-                conn.Open();
                 SqlCommand cmd = new SqlCommand("AssignCourse2", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Username", this.UserDropdownList.SelectedValue);
@@ -74,12 +91,56 @@
                 cmd.Parameters.AddWithValue("@CourseCat", this.DropDownCourseType.SelectedValue);
                 cmd.Parameters.AddWithValue("@MaterialName", this.DropDowntestMaterial.SelectedValue);
                 cmd.Parameters.AddWithValue("@AssignDate", DateTime.Now);
-                // There is no try block here: a failed call throws out of the handler and lblsucc
-                // stays hidden.
-                cmd.ExecuteNonQuery();
+                // The connection is opened only once the command is built. A database failure is
+                // reported in lblsucc instead of leaving the handler with an exception.
+                try
+                {
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException)
+                {
+                    ShowMessage("The course could not be assigned. Please try again.");
+                    return;
+                }
                 conn.Close();
-                this.lblsucc.Visible = true;
+                ShowMessage(ViewState["SuccessText"] as string ?? "The course has been assigned.");
             }
+        }
+
+        // Returns the required choices that have no selected value, joined by commas, or an empty
+        // string when every choice has been made.
+        private string MissingSelections()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.UserDropdownList.SelectedValue))
+            {
+                missing.Add("a user");
+            }
+            if (string.IsNullOrEmpty(this.DropDownCourseType.SelectedValue))
+            {
+                missing.Add("a course type");
+            }
+            if (string.IsNullOrEmpty(this.DropDownListCourseName.SelectedValue))
+            {
+                missing.Add("a course name");
+            }
+            if (string.IsNullOrEmpty(this.DropDownListCourseId.SelectedValue))
+            {
+                missing.Add("a course ID");
+            }
+            if (string.IsNullOrEmpty(this.DropDowntestMaterial.SelectedValue))
+            {
+                missing.Add("a test material");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        // Shows text in lblsucc, which carries both the success wording and the failure messages.
+        private void ShowMessage(string text)
+        {
+            this.lblsucc.Text = text;
+            this.lblsucc.Visible = true;
         }
 
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
